MeleeAOEAttack ignores its configured endMovementDelay: the wizard starts home the instant the impact has been dealt. Please make it stand its ground for that time, with a zero delay still returning at once.

The attack must also run its course only once. Today a second impact or end call during the return hits or moves the wizard again, a late retarget shifts the strike away from the landing point, and a wizard that dies mid-attack can still begin its jump or stay mirrored. One attack should mean one strike, where the wizard jumped, and one return.

The component already has a public endMovementDelay and an EndAttackCoroutine that waits for it and then calls EndAttack. PlayImpactEffect never goes through that coroutine: after the opponents are processed it calls EndAttack directly, and that begins the return arc in the same call. So anyone tuning endMovementDelay on a prefab probably sees no effect at all. The first thing I want is for that value to mean what its name says.

Simply swapping the direct call for the coroutine would make an existing weakness worse. The only gate in these methods is attackActive, which goes up in AttackAtPosition and comes down in OnAttackEnd or on death. Between the impact and the landing at base it is still true, so PlayImpactEffect accepts a second call and deals the whole strike again. Adding a hold would widen that window by exactly the configured delay.

EndAttack has the same trouble, although its comment claims that repeated calls cannot start a second return arc. It tests attackActive but does not clear it, so a second call during the return builds another BezierMovement and starts another movement coroutine on the same transform. A single boolean can say that an attack is running, but not how far it has come, and every one of these faults comes from that.

I therefore replace the flag with a small private enum of stages: Idle, WindUp, Engaged, Recovering and Returning. I keep attackActive as a read-only property meaning "not Idle", because Update and the component's general notion of an attack in progress still need that question answered. A second property, strikePending, is true for WindUp and Engaged, and it gates whatever must not happen after the strike has landed.

The alternative is to add more booleans, one for "has struck" and one for "is returning". That works on paper but leaves combinations that mean nothing, and each exit path has to reset all of them. With one field, both OnAttackEnd and the death path only set Idle. The comments on the enum also record the order, which is what a reader needs when looking at any of the gates.

I also keep the handle of whichever coroutine currently drives the attack: the wind-up, the outward arc, the hold or the return arc. They follow one another, so one field is enough. Stopping it matters because EndAttack is public. Called during the wind-up today, it starts a return while StartAttackCoroutine is still pending, and the jump then begins anyway. Called mid-jump, it leaves the old arc's coroutine running beside the new one. Now it stops the current step first.

A coroutine should not stop itself while it is executing, so the handle is cleared at the points where a step finishes by its own doing. That is why the outward arc gets its own arrival callback, OnTargetReached, which forgets the handle and then calls ExecuteAttack. OnAttackEnd does the same for the return arc, and EndAttackCoroutine does it just before calling EndAttack. If an arc completed inside StartCoroutine, the field would hold a finished coroutine, and stopping one of those is harmless in Unity.

Take endMovementDelay at 0.5 with an impact call followed by another one 0.2 seconds later. Under the present lines the first call strikes and begins the return at once, and the second strikes again if the arc is still under way, then starts a second arc. Under the new lines the first call moves the phase to Recovering and strikes, the second finds strikePending false and does nothing, and the single return begins after the 0.5 seconds. With the delay at 0 the return still starts inside the first impact call, as it does today.

I set Recovering before any damage is dealt, not after. Damage may well trigger other game code that ends this attack while the loop is still running. If that happens, the phase is already Returning when the loop finishes, and HoldAfterStrike sees that and leaves the return alone. Otherwise it unsubscribes the tap-to-block handler, so blocking stops being offered at the same point as before, when EndAttack did it straight after the loop. EndAttack unsubscribes too, and removing a handler that is already gone has no effect in C#.

Retargeting is the next piece. AttackAtPosition overwrites attackTarget whenever an attack is active, but the arc reads it only once, after startMovementDelay. Start an attack at (2, 0), let the wizard leave the ground, then call again with (5, 0): today the wizard lands at (2, 0) while the impact is centred on (5, 0). With the new lines the second call is ignored once the phase is Engaged, so both are at (2, 0). A second call during the wind-up still changes where the wizard jumps.

I am deliberately lenient about early calls. PlayImpactEffect and ExecuteAttack stay available during the wind-up and the jump, not only after arrival. Animation events probably drive the impact, and if one fired a moment before landing, a strict gate would drop it and leave the wizard stranded with nothing to send it home. An early impact now stops the pending jump, so the hold is not disturbed by it.

On death, Update currently fires the AttackEnd trigger, unsubscribes and clears the flag, but a wind-up still waiting would go on to play effectStart and set up the jump for a dead wizard. A wizard killed on its return also keeps the mirrored x scale, and if it ever attacked again that scale would be captured as the normal one. CallOffAttack stops the current step and restores the scale when the phase is Returning. I still do not call wizard.EndAttack there, because whether a dead wizard should have its attack state ended belongs to WizardController. The death check now precedes the isRunning assignment, so the movement is marked as stopped in the same frame.

Existing setup has to keep working. PrefabTable adds this component and sets fields such as attackId and startTriggerName by name, so every configurable field keeps its name and type, and the public methods keep their signatures. What people will notice is that any attack configured with a positive endMovementDelay now takes that much longer to get home. That is the request itself, but the values in the prefab tables should be checked, since they have probably never been seen in play.

Tests should pin down that two impact calls in one attack damage an opponent once, that the return starts after endMovementDelay when it is positive and immediately when it is 0, and that EndAttack during the hold sends the wizard home early while a second call changes nothing. They should also cover retargeting before and after take-off, a death during the wind-up that never plays effectStart, and a death on the way back that leaves the scale unmirrored.

@@ -1,11 +1,12 @@
 /*
  * This component runs a melee area attack. AttackAtPosition starts an attack when the wizard is
  * ready, and StartAttackCoroutine then waits startMovementDelay before arcing the wizard to the
- * target. On arrival, ExecuteAttack fires the execute trigger. PlayImpactEffect, while the attack
- * is active, makes opponents in effectRadius react and splits each damage among them, then calls
- * EndAttack. EndAttack arcs the wizard back to its base, and OnAttackEnd restores its scale and
- * state. The attackActive flag gates every step, and the tap-to-block handler stays subscribed
- * from the start of an attack until EndAttack or death.
+ * target. On arrival, ExecuteAttack fires the execute trigger. PlayImpactEffect lands the strike
+ * once per attack: it makes opponents in effectRadius react and splits each damage among them. The
+ * wizard then holds its ground for endMovementDelay before EndAttack arcs it back to its base, and
+ * OnAttackEnd restores its scale and state. The phase field records how far the attack has come
+ * and gates every step. The tap-to-block handler stays subscribed from the start of an attack
+ * until the strike has landed, EndAttack or death.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,10 @@
     public float returnVelocity;
     public float returnHeight;
     public float startMovementDelay;
+    /// <summary>
+    /// Seconds the wizard stands its ground after the strike before it returns to its base. Zero
+    /// or less starts the return at once.
+    /// </summary>
     public float endMovementDelay;
     public float cooldownTime;
     public string targetBoneName;
@@ -49,7 +54,45 @@
     public AttackDamage[] damages;
 
     private Animator animator;
-    private bool attackActive;
+    /// <summary>
+    /// Stages of one attack, in order. An attack may skip stages but never goes back to an earlier
+    /// one; it ends in Idle, either by completing the return or by being called off.
+    /// </summary>
+    private enum AttackPhase {
+        Idle,
+        // Standing at base, waiting for startMovementDelay.
+        WindUp,
+        // Jumping to attackTarget or standing there, with the strike still to land.
+        Engaged,
+        // The strike has landed; holding for endMovementDelay.
+        Recovering,
+        // On the arc back to base.
+        Returning
+    }
+
+    private AttackPhase phase = AttackPhase.Idle;
+
+    /// <summary>
+    /// The coroutine that drives the current stage: the wind-up, an arc or the hold. Null when the
+    /// stage is not waiting for a coroutine.
+    /// </summary>
+    private Coroutine currentStep;
+
+    private bool attackActive {
+        get {
+            return phase != AttackPhase.Idle;
+        }
+    }
+
+    /// <summary>
+    /// True from the start of an attack until its strike lands or the wizard turns back.
+    /// </summary>
+    private bool strikePending {
+        get {
+            return phase == AttackPhase.WindUp || phase == AttackPhase.Engaged;
+        }
+    }
+
     private WizardController wizard;
     private WizardController opponent;
     private Vector2 attackTarget;
@@ -246,28 +289,28 @@
     }
 
     /// <summary>
-    /// Calls made while an attack is already active only retarget it. A call during
+    /// Starts an attack when none is active and the wizard is ready. A call during
     /// startMovementDelay changes where the wizard jumps, because the arc reads attackTarget only
-    /// after the delay. Later calls change only the area used for impact and blocking.
+    /// after the delay. Later calls are ignored until the attack is over, so impact and blocking
+    /// always use the point the wizard jumped to.
     /// </summary>
     public void AttackAtPosition(Vector2 position) {
-        bool started = false;
-        if (!attackActive && wizard.AttackReady) {
-            wizard.Attack(true);
-            animator.SetTrigger(startTriggerName);
-            attackActive = true;
-            started = true;
-        }
-        if (attackActive) {
+        if (phase == AttackPhase.WindUp) {
             attackTarget = position;
-        }
-        if (started) {
-            wizardScale = transform.localScale;
-            StartCoroutine(StartAttackCoroutine(startMovementDelay));
-            // This subscribes only when a new attack starts. EndAttack only unsubscribes while
-            // attackActive is true.
-            wizard.arenaManager.OnActivateTapToBlock += OnActivateTapToBlock;
-        }
+            return;
+        }
+        if (attackActive || !wizard.AttackReady) {
+            return;
+        }
+        wizard.Attack(true);
+        animator.SetTrigger(startTriggerName);
+        phase = AttackPhase.WindUp;
+        attackTarget = position;
+        wizardScale = transform.localScale;
+        currentStep = StartCoroutine(StartAttackCoroutine(startMovementDelay));
+        // This subscribes only when a new attack starts. The handler is removed once the strike
+        // has landed, or when the attack is ended or called off before that.
+        wizard.arenaManager.OnActivateTapToBlock += OnActivateTapToBlock;
     }
 
     /// <summary>
@@ -291,44 +334,65 @@
 
     /// <summary>
     /// Random.Range(0,1f) below 0.4 gives a 40% chance of a voice line. The integer Range excludes
-    /// its upper bound, so the index stays inside voEffects. ExecuteAttack is passed as the arrival
-    /// callback of the outward arc.
+    /// its upper bound, so the index stays inside voEffects. OnTargetReached is passed as the
+    /// arrival callback of the outward arc.
     /// </summary>
     IEnumerator StartAttackCoroutine(float delay) {
         yield return new WaitForSeconds(delay);
+        // From here on the target is fixed.
+        phase = AttackPhase.Engaged;
         soundEffect.PlaySound(effectStart);
         float randomValue = UnityEngine.Random.Range(0,1f);
         if(randomValue < 0.4f && voEffects.Length > 0) {
             soundEffect.PlaySound(voEffects[UnityEngine.Random.Range(0,voEffects.Length)]);
         }
-        bezierMovement.MoveObjectInProjectileMotion(wizard.transform, string.Empty, attackTarget, ExecuteAttack, velocity, jumpHeight, false);
-        StartCoroutine(bezierMovement.UpdateWithFrameRate(0.01f));
-    }
-
-    /// <summary>
-    /// Callback of the return arc; clearing attackActive here ends the attack and stops Update from
+        bezierMovement.MoveObjectInProjectileMotion(wizard.transform, string.Empty, attackTarget, OnTargetReached, velocity, jumpHeight, false);
+        currentStep = StartCoroutine(bezierMovement.UpdateWithFrameRate(0.01f));
+    }
+
+    /// <summary>
+    /// Callback of the outward arc. The arc is finishing by itself, so its handle is dropped and
+    /// later steps do not try to stop it.
+    /// </summary>
+    void OnTargetReached() {
+        currentStep = null;
+        ExecuteAttack();
+    }
+
+    /// <summary>
+    /// Callback of the return arc; going back to Idle here ends the attack and stops Update from
     /// marking the movement as running.
     /// </summary>
     void OnAttackEnd() {
+        currentStep = null;
         transform.localScale = wizardScale;
         animator.SetTrigger("AttackEnd");
         wizard.ReactEnd();
-        attackActive = false;
+        phase = AttackPhase.Idle;
         wizard.EndAttack();
     }
 
+    /// <summary>
+    /// The hold between the strike and the return arc.
+    /// </summary>
     IEnumerator EndAttackCoroutine() {
         yield return new WaitForSeconds(endMovementDelay);
+        // The hold is over, so EndAttack must not stop the coroutine it is called from.
+        currentStep = null;
         EndAttack();
     }
 
     /// <summary>
-    /// Does nothing unless an attack is active, so repeated calls cannot start a second return arc
-    /// or unsubscribe twice. attackActive stays true until OnAttackEnd, which keeps the return
-    /// movement running.
+    /// Sends the wizard home from any stage before the return, calling off a pending jump or hold.
+    /// Does nothing when no attack is active or the wizard is already returning, so repeated calls
+    /// cannot start a second return arc. attackActive stays true until OnAttackEnd, which keeps the
+    /// return movement running.
     /// </summary>
     public void EndAttack() {
-        if (attackActive) {
+        if (attackActive && phase != AttackPhase.Returning) {
+            phase = AttackPhase.Returning;
+            StopCurrentStep();
+            // Has no effect when the handler was already removed after the strike.
             wizard.arenaManager.OnActivateTapToBlock -= OnActivateTapToBlock;
             if (isReturnRotationEnabled) {
                 transform.localScale = new Vector3(-wizardScale.x, wizardScale.y, wizardScale.z);
@@ -336,15 +400,41 @@
             bezierMovement = new BezierMovement();
             bezierMovement.MoveObjectInProjectileMotion(
                         wizard.transform, string.Empty, wizard.CurrentBasePosition, OnAttackEnd, returnVelocity, returnHeight, false);
-            StartCoroutine(bezierMovement.UpdateWithFrameRate(0.01f));
-        }
-    }
-
-    /// <summary>
-    /// Restores the saved scale, undoing any mirroring, before the execute animation plays.
+            currentStep = StartCoroutine(bezierMovement.UpdateWithFrameRate(0.01f));
+        }
+    }
+
+    /// <summary>
+    /// Stops the wind-up, arc or hold that is still under way, if there is one. Its callback is
+    /// then never reached.
+    /// </summary>
+    void StopCurrentStep() {
+        if (currentStep != null) {
+            StopCoroutine(currentStep);
+            currentStep = null;
+        }
+    }
+
+    /// <summary>
+    /// Drops the attack where it stands, without a return arc. The scale is only mirrored on the
+    /// way back, so only then does it need restoring.
+    /// </summary>
+    void CallOffAttack() {
+        StopCurrentStep();
+        wizard.arenaManager.OnActivateTapToBlock -= OnActivateTapToBlock;
+        if (phase == AttackPhase.Returning) {
+            transform.localScale = wizardScale;
+        }
+        animator.SetTrigger("AttackEnd");
+        phase = AttackPhase.Idle;
+    }
+
+    /// <summary>
+    /// Restores the saved scale before the execute animation plays. Does nothing once the strike
+    /// has landed or the wizard has turned back.
     /// </summary>
     public void ExecuteAttack() {
-        if (attackActive) {
+        if (strikePending) {
             transform.localScale = new Vector3(wizardScale.x, wizardScale.y, wizardScale.z);
             animator.SetTrigger(executeTriggerName);
         }
@@ -352,10 +442,14 @@
 
     /// <summary>
     /// With impactOnEnemy false, a single effect plays at attackTarget. Otherwise, one effect plays
-    /// per reacting opponent.
+    /// per reacting opponent. Only the first call of an attack strikes; later ones do nothing.
     /// </summary>
     public void PlayImpactEffect(int showDamageAtEnd = 0) {
-        if (attackActive) {
+        if (strikePending) {
+            // The phase changes before any damage is dealt, so nothing set off by the damage can
+            // make this attack strike again.
+            phase = AttackPhase.Recovering;
+            StopCurrentStep();
             IEffect effect;
             if (!impactOnEnemy) {
                 effect = effectManager.AddEffect(impactEffectPrefab, shakeType);
@@ -430,22 +524,39 @@
                     }
                 }
             }
-            // Called once after all opponents are processed, which begins the return arc.
+            // Called once after all opponents are processed, which begins the hold that leads to
+            // the return arc.
+            HoldAfterStrike();
+        }
+    }
+
+    /// <summary>
+    /// Keeps the wizard at the target for endMovementDelay, or sends it home at once when there is
+    /// no delay. If the attack was already ended while the damage was dealt, nothing is left to do.
+    /// </summary>
+    void HoldAfterStrike() {
+        if (phase != AttackPhase.Recovering) {
+            return;
+        }
+        // The strike has landed, so there is nothing left to block during the hold.
+        wizard.arenaManager.OnActivateTapToBlock -= OnActivateTapToBlock;
+        if (endMovementDelay > 0) {
+            currentStep = StartCoroutine(EndAttackCoroutine());
+        } else {
             EndAttack();
         }
     }
 
     /// <summary>
-    /// On death, the attack is cleared without the return arc or OnAttackEnd, so the wizard's
-    /// attack state is not ended here.
+    /// On death, the attack is called off without the return arc or OnAttackEnd, so the wizard's
+    /// attack state is not ended here. The check comes first, so the movement is marked as stopped
+    /// in the same frame.
     /// </summary>
     void Update() {
+        if (wizard.IsDead && attackActive) {
+            CallOffAttack();
+        }
         bezierMovement.isRunning = attackActive;
-        if (wizard.IsDead && attackActive) {
-            animator.SetTrigger("AttackEnd");
-            wizard.arenaManager.OnActivateTapToBlock -= OnActivateTapToBlock;
-            attackActive = false;
-        }
     }
 
     /// <summary>
